When viewer data goes wrong today, the program leaves almost no trail. A rejected archive reports a generic "invalid authorization or preferences" style message, or the error of an address or pin check, without saying which saved computer caused it. An interrupted restore rolls back computers.dpapi and organization.dpapi silently. If writing the new files fails and the rollback then fails too, the original write error is lost. Support needs a diagnostic trace of which computer failed validation, what a rollback restored or removed, and why a write or rollback failed. The exceptions and on-disk behaviour must stay exactly as they are.

Validate loops over every SavedPc and calls ClientProfiles.ValidName, NativeConnection.Address and NativeConnection.NormalizePin only for their exceptions. It then throws its own InvalidDataException when the credential or enum checks fail. None of these exceptions carries the computer's id. With an archive of a few hundred entries, a message such as the localized text of "Autorizație sau preferințe invalide în backup." says that something is wrong but not where. Validate is the common gate for ExportList, Plan, EnrollPending, Apply and the automatic backup path, so that lack of context shows up everywhere an archive is checked.

ViewerDataTransaction has the other gap. Recover runs at the start of every Apply. When it finds viewer-restore.dpapi it overwrites or deletes the two data files without any record that this happened. From a user's point of view, computers they just imported can simply vanish after a crash, with nothing to explain why. In Apply, the catch block calls Recover and then rethrows. If Recover itself throws inside that catch, for instance because the journal cannot be read back, its exception replaces the write failure that started the rollback, and the root cause disappears.

I want diagnostics, not new behaviour. Nothing in this file logs yet, and the program's own logger is not something I can see being called here. So I use System.Diagnostics.Trace from the standard library, which needs one new using. Names declared in the RemotePC namespace still take precedence over imported ones, so the import cannot change how existing names such as Journal resolve. Trace writes only to whatever listeners the host configures, which makes it harmless in tests and in the automatic backup path.

For Validate, I could split the long conditions so that each check throws a more specific message. That would change exception texts that callers and translations may depend on. Instead I wrap the body of the per-computer loop in a try/catch that traces pc.Id together with ex.Message and then rethrows with a bare throw. The exception type, message and stack trace reach callers unchanged. By then the id is already known to be non-empty and at most 80 characters, and I trace only the id and the message, never the credential. For example, an archive whose computer "a1" has Quality 99 today fails with just the InvalidDataException. After the change it fails with the same exception, and the trace first receives "Saved computer a1 failed archive validation:" followed by that localized text.

In Recover, I trace a warning as soon as a journal is found, because that marks an interrupted earlier write. I trace an informational line after the journal is deleted. A try/catch/finally replaces the try/finally, so a failure during deserialization or restore is traced as an error with the journal path and then rethrown. The finally still zeroes plain, and the existing comment that a failure leaves the journal for the next attempt stays true. The read and decrypt steps sit before the try because plain must be assigned before the finally can zero it, so I leave them outside and do not claim to trace them. RestoreFile becomes two small branches that trace either "Removed path, which did not exist before the interrupted restore" or "Restored path to its previous N bytes", where N is the journal's byte count for that file.

In Apply, the catch now binds the exception and traces it as an error before calling Recover. That ordering is the whole point: if Recover then throws, the write failure has already been recorded. If that failure happens during deserialization or restore, Recover's own error trace then records the second failure. The bare throw still rethrows the original when Recover succeeds.

Consider an Apply where computers.dpapi existed with 4096 bytes, organization.dpapi was absent, and the organization write fails. Today the caller gets the write exception, and computers.dpapi is silently restored while organization.dpapi is deleted. After the change, the caller gets the same exception, and the trace shows the write error for the directory, the journal warning, "Restored …computers.dpapi to its previous 4096 bytes", the removal of organization.dpapi, and the completed rollback.

Tests should pin down that Validate still throws the same exception type and message for a bad computer, and that a TraceListener sees that computer's id. A test should check that Recover with a journal emits the restore lines and still deletes the journal. Another should check that when Recover fails inside Apply's catch, a listener still captures the original write exception.

@@ -8,6 +8,7 @@
  * old file contents in a journal before overwriting them, and Recover, which Apply also runs
  * first, puts those contents back.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -46,15 +47,25 @@
         // here.
         foreach (SavedPc pc in value.Computers)
         {
-            ClientProfiles.ValidName(pc.Name);
-            NativeConnection.Address(pc.Address);
-            NativeConnection.NormalizePin(pc.Fingerprint);
-            if (pc.PublicKeyPin is not null) NativeConnection.NormalizePin(pc.PublicKeyPin);
-            // An empty credential passes, which Plan relies on for new entries; enum values read
-            // from JSON, such as 99, fail unless they are defined members.
-            if (pc.Credential is not { Length: <= 1024 } || pc.Credential.Any(char.IsControl) ||
-                !Enum.IsDefined(pc.Quality) || !Enum.IsDefined(pc.AudioSource))
-                throw new InvalidDataException(L.T("Autorizație sau preferințe invalide în backup."));
+            try
+            {
+                ClientProfiles.ValidName(pc.Name);
+                NativeConnection.Address(pc.Address);
+                NativeConnection.NormalizePin(pc.Fingerprint);
+                if (pc.PublicKeyPin is not null) NativeConnection.NormalizePin(pc.PublicKeyPin);
+                // An empty credential passes, which Plan relies on for new entries; enum values read
+                // from JSON, such as 99, fail unless they are defined members.
+                if (pc.Credential is not { Length: <= 1024 } || pc.Credential.Any(char.IsControl) ||
+                    !Enum.IsDefined(pc.Quality) || !Enum.IsDefined(pc.AudioSource))
+                    throw new InvalidDataException(L.T("Autorizație sau preferințe invalide în backup."));
+            }
+            catch (Exception ex)
+            {
+                // These exceptions do not say which computer they concern, so the id is traced
+                // before the exception continues unchanged; the credential is never traced.
+                Trace.TraceWarning("Saved computer {0} failed archive validation: {1}", pc.Id, ex.Message);
+                throw;
+            }
         }
         PcOrganization org = value.Organization;
         // Names are compared after ToUpperInvariant, so "Work" and "WORK" count as duplicates;
@@ -206,6 +217,7 @@
     {
         string journalPath = Path.Combine(directory, JournalFile);
         if (!File.Exists(journalPath)) return;
+        Trace.TraceWarning("Found an interrupted viewer restore journal in {0}; rolling back computers.dpapi and organization.dpapi.", directory);
         // The 24 MiB cap leaves room for two 8 MiB files after base64 encoding in JSON, about 21.3
         // MiB, plus wrapping.
         byte[] cipher = SafeFiles.Read(journalPath, 24 << 20), plain = Dpapi.Transform(cipher, false);
@@ -217,6 +229,12 @@
             // The journal is deleted only after both files are restored, so a failure midway
             // leaves it for the next attempt.
             File.Delete(journalPath);
+            Trace.TraceInformation("Rolled back the interrupted viewer restore in {0} and removed its journal.", directory);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Rolling back the viewer restore journal {0} failed; the journal is kept for the next attempt: {1}", journalPath, ex);
+            throw;
         }
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
@@ -225,7 +243,16 @@
     {
         // A null entry means the file did not exist before the restore began, so deleting it
         // returns that state.
-        if (value is null) File.Delete(path); else SafeFiles.Write(path, value);
+        if (value is null)
+        {
+            File.Delete(path);
+            Trace.TraceInformation("Removed {0}, which did not exist before the interrupted restore.", path);
+        }
+        else
+        {
+            SafeFiles.Write(path, value);
+            Trace.TraceInformation("Restored {0} to its previous {1} bytes.", path, value.Length);
+        }
     }
 
     internal static void Apply(string directory, ViewerArchive archive)
@@ -250,7 +277,14 @@
             // both writes finished.
             File.Delete(Path.Combine(directory, JournalFile));
         }
-        catch { Recover(directory); throw; }
+        catch (Exception ex)
+        {
+            // The write failure is traced before the rollback, because an exception thrown by
+            // Recover here would replace it.
+            Trace.TraceError("Writing the viewer data in {0} failed; rolling back from the journal: {1}", directory, ex);
+            Recover(directory);
+            throw;
+        }
     }
 
     internal static byte[] Wrap<T>(T value)
